The full rescan and the step that records elements in another tab each spell out the same rules for cataloguing an element: which ones are skipped, how missing family or type names are stored, and how the discipline is set. A later change to one copy could easily miss the other, and recordings would stop matching scans. Keep those rules in one place, with no change in behaviour.

FullRescan walks the ids it gets from GetScopeIds, fetches each element, skips it when its category or category name is null, and adds an SfElem to _scan. SendToTab walks its own ids and does the same thing into a local elems list. The two bodies differ only in form: one puts the family and type names into locals first, the other writes them inline. The only thing tying them together is a comment in SendToTab saying the same rules as FullRescan apply so that a recording matches a scan. That is a promise kept by hand, and adding a field to SfElem or changing the skip condition in one loop would break it silently.

I want the rules in a single method that takes ids and yields catalogue entries, with both callers deciding only where the entries go. The name CatalogueElements fits the file's own wording for this work. A smaller helper that converts one id and returns null for a skipped element would also work, but both callers would then still need the loop and a null check, so part of the skip rule would stay duplicated.

I choose an iterator over a method that returns a finished list. Today FullRescan adds to _scan element by element, so if a Revit call throws halfway, the entries read so far are already there. AddRange over a lazy sequence keeps that, whereas building a list first would leave _scan empty in that case. SendToTab has the opposite need: it checks elems.Count and then stores elems in _recordedElems, so it must materialise the sequence with ToList straight away. The guard in FullRescan on err and ids stays as it is, so a failed scope lookup still adds nothing.

Take two ids, one for an element in category "Walls" whose family name comes back null and whose type name is "Generic", the other for an element with no category. Under the present lines both loops give one entry, with Cat "Walls", Fam "", Type "Generic" and the discipline that SfDiscipline.Classify returns for "Walls"; the second id is skipped. The shared method gives the same single entry to both callers. If SendToTab gets only the second id, elems is empty before and after, and the status still reads "The found elements have no category to record."

FullRescan is also run by the rescan handler on the Visualize side and when profiles are loaded, probably; its signature does not change, so those calls are unaffected. The comment in SendToTab has to be reworded, since the rules no longer live in FullRescan. A test should pass the same ids down both paths and compare the entries field by field and in order, including an id whose element no longer exists, an element without a category, and one with a null family or type name.

@@ -284,6 +284,21 @@
             return act == 0 || act == 1 || act == 2 || act == 3 || act == 4 || act == 6 ? act : 0;
         }
 
+        /// <summary>Turns element ids into catalogue entries, one at a time and in order. Elements
+        /// with no category or no category name are skipped; a null family or type name becomes an
+        /// empty string.</summary>
+        IEnumerable<SfElem> CatalogueElements(IEnumerable<ElementId> ids)
+        {
+            foreach (var id in ids)
+            {
+                var e = _doc.GetElement(id);
+                if (e?.Category == null || e.Category.Name == null) continue;
+                string cat = e.Category.Name;
+                yield return new SfElem { Id = id, Cat = cat, Fam = GetFamilyName(_doc, e) ?? "",
+                    Type = GetTypeName(_doc, e) ?? "", Discipline = SfDiscipline.Classify(cat) };
+            }
+        }
+
         void FullRescan()
         {
             // The old scan is cleared first. If GetScopeIds fails, _scan stays empty, the category
@@ -296,21 +311,7 @@
 
             string err;
             var ids = GetScopeIds(scopeTab, out err);
-            if (err == null && ids != null)
-            {
-                foreach (var id in ids)
-                {
-                    var e = _doc.GetElement(id);
-                    // Elements with no category or no category name are skipped; a null family or
-                    // type name becomes an empty string.
-                    if (e?.Category == null || e.Category.Name == null) continue;
-                    string cat = e.Category.Name;
-                    string fam = GetFamilyName(_doc, e) ?? "";
-                    string typ = GetTypeName(_doc, e) ?? "";
-                    _scan.Add(new SfElem { Id = id, Cat = cat, Fam = fam, Type = typ,
-                        Discipline = SfDiscipline.Classify(cat) });
-                }
-            }
+            if (err == null && ids != null) _scan.AddRange(CatalogueElements(ids));
 
             // Rebuild the Category lists of every tab, except the
             // Selections source list (_catRows[5]) which must not be wiped
@@ -390,17 +391,9 @@
             var ids = CheckedOrAllIds(fromTab);
             if (ids.Count == 0) { Status("Nothing found yet - check categories / run the filter first."); return; }
 
-            var elems = new List<SfElem>();
-            foreach (var id in ids)
-            {
-                var e = _doc.GetElement(id);
-                // The same skip and naming rules as FullRescan apply, so a recording matches what
-                // a scan of those ids would give.
-                if (e?.Category == null || e.Category.Name == null) continue;
-                string cat = e.Category.Name;
-                elems.Add(new SfElem { Id = id, Cat = cat, Fam = GetFamilyName(_doc, e) ?? "",
-                    Type = GetTypeName(_doc, e) ?? "", Discipline = SfDiscipline.Classify(cat) });
-            }
+            // Catalogued the same way as in FullRescan, so a recording matches what a scan of
+            // those ids would give.
+            var elems = CatalogueElements(ids).ToList();
             if (elems.Count == 0) { Status("The found elements have no category to record."); return; }
 
             // record from the model as if it were this tab's own entry/refresh
